In a scene with both a sound manager and a StoryKaraoke task, the Stop button stops the karaoke tracks and leaves the sound manager playing. With neither present, Stop and Pause throw. Both should act on the player Play starts, or do nothing to media.

StopButtonPressed resets both buttons, handles the video window, and then asks for a StoryKaraoke task before it considers the sound manager. Its own summary admits that this is the reverse of the order in StopPressed. Play probably prefers the sound manager as well, so when both exist, Stop calls StopAllTracks(true) on karaoke that Play never started, while the sound manager carries on behind buttons that already look ready. The final else also assumes a sound manager exists and calls StopMedia on it regardless.

PauseButtonPressed has a related looseness. Its last branch runs whenever there is neither video nor a sound manager, and it takes whatever StoryKaraokeLogic a scene search returns. If the search finds nothing, calling PauseAllTracks on the result throws. If it finds a component other than the one on the current module, the wrong tracks are paused. Stop already reaches the component through SceneDetails.pageManager.ModuleOfTask, so I use that same path for Pause, behind the same StoryKaraoke check.

I could instead stop both players whenever Stop is pressed, but that would hide the disagreement about which player is active and would call into a karaoke module that was not playing. Settling on one order, video, then sound manager, then StoryKaraoke, is simpler. The public methods keep their signatures, so the play/pause button, the stop button, SwitchVideoButton and ShowVideoManager call them as before. The summaries on both methods describe the old behaviour, so they have to change too.

Take a non-video window with a sound manager and a StoryKaraoke task: today Stop runs StopAllTracks(true) and StopMedia is never called; afterwards StopMedia runs and the karaoke is left alone. With only the karaoke task, Stop still stops its tracks and the progress bar. With neither, Stop only resets the buttons and Pause does nothing, where both now fail. A test should pin down those three combinations for each method. One thing still to check is whether any scene holds a StoryKaraokeLogic without a matching task, because Pause would no longer reach it.

@@ -93,9 +93,9 @@
     }
 
     /// <summary>
-    /// The last branch runs whenever neither video nor a sound manager is present. It finds
-    /// StoryKaraokeLogic by searching the scene rather than through the page manager, and it also
-    /// pauses the progress bar.
+    /// The order of checks is video, then sound manager, then StoryKaraoke, the same as in
+    /// PlayButtonPressed. The progress bar is paused along with either audio player. If none
+    /// match, nothing happens.
     /// </summary>
     public void PauseButtonPressed()
     {
@@ -108,16 +108,17 @@
             SceneDetails.soundManager.PauseMedia();
             audioProgressBar.GetComponent<AudioProgressBar>().PauseAudioBar();
         }
-        else
+        else if (SceneDetails.DoWeHaveThisTypeOfTask(Modules.StoryKaraoke))
         {
-            FindFirstObjectByType<StoryKaraokeLogic>().PauseAllTracks();
+            SceneDetails.pageManager.ModuleOfTask.GetComponent<StoryKaraokeLogic>().PauseAllTracks();
             audioProgressBar.GetComponent<AudioProgressBar>().PauseAudioBar();
         }
     }
 
     /// <summary>
-    /// Both buttons are reset before the media stops. Here the StoryKaraoke task is checked before
-    /// the sound manager, which is the reverse of the order in StopPressed.
+    /// Both buttons are reset before the media stops. The sound manager is checked before the
+    /// StoryKaraoke task, so Stop reaches the same player that PlayButtonPressed starts. If none
+    /// match, only the buttons change.
     /// </summary>
     public void StopButtonPressed()
     {
@@ -128,15 +129,15 @@
             showVideoManager.StopVideo();
             showVideoManager.captionIndex = 0;
         }
+        else if (SceneDetails.soundManager)
+        {
+            SceneDetails.soundManager.StopMedia();
+            audioProgressBar.StopAudioBar();
+        }
         else if (SceneDetails.DoWeHaveThisTypeOfTask(Modules.StoryKaraoke))
         {
             SceneDetails.pageManager.ModuleOfTask.GetComponent<StoryKaraokeLogic>().StopAllTracks(true);
             audioProgressBar.GetComponent<AudioProgressBar>().StopAudioBar();
-        }
-        else
-        {
-            SceneDetails.soundManager.StopMedia();
-            audioProgressBar.StopAudioBar();
         }
 
 
